A caller with several chat messages for one participant has to send them one by one, wait for each answer, and work out alone where to stop. If the messages are started together, nothing guarantees their order, and after a failure nothing says how many got through. It should be possible to hand over an ordered list of messages in a single call. Each message goes out only after the previous one was accepted, and sending stops at the first refusal. The result should report how many messages were accepted and how many were not. Empty lists and null entries are rejected up front. Sending a single message keeps working as today.

What this resource offers today is one message per call. The remarks on the class describe a permission and a single send, and the result type is introduced as a wrapper around one web service response. A chat, though, is a sequence: a greeting followed by a question only makes sense in that order. The tests already work this way, sending "Hello" and then "Anyone?" to the same participant with a blocking Wait after each. Any caller that does not want to block has to build the same chain by hand.

The awkward part is not the loop itself but what happens when it goes wrong halfway. In the continuation the only thing recorded about the outcome, before the switch, is the status code. That tells me how one call ended, not where in a sequence it stood. A caller with five messages must keep a separate counter to know that three were accepted and the fourth was refused. Without it the choice is between repeating messages the other side already has and silently dropping the rest.

I want a method that takes the same request parameters and a list of message bodies, and returns the same kind of task as the single send. Reusing ChatSendMessageResponses matters here: callers already know its handlers, and the last response received is exactly the interesting one. If everything was accepted, it is the answer to the last message; if something was refused, it is the refusal. A separate result type would have to repeat the status handlers for no gain, so I extend the existing one with two counts.

The alternative of starting all calls and waiting for them together is tempting because it is short and fast. It is wrong for this job. Two requests in flight at once can reach the server in either order, so the question could land before the greeting. A refusal of the second message would also not stop the third. Sending strictly one after another costs a round trip per message, which is acceptable for chat lines typed to one person.

Take three messages where the first answer is 204 and the second is 410. With the present lines, the caller makes the first call, sees NoContent in StatusCode, makes the second, sees Gone, and must know not to make the third. With the new method the first answer gives SentMessageCount 1, so index 1 goes out. The second answer gives 0, the chain stops there, and the result carries Gone with SentMessageCount 1 and UnsentMessageCount 2. The third message is never handed to the service. The new handler then receives 1 and 2.

If all three answers are 204, the last step has index 2 and its own count of 1, which gives 3 accepted and 0 left. PerformIfMessagesUnsent does nothing in that case, because it returns when UnsentMessageCount is 0. If the very first message is refused, the counts are 0 and 3. In every case the two numbers add up to the length of the list, so the accepted count also serves as the index at which a caller may resume.

Single sends fill in the counts too. I set them right after StatusCode, so the result of one message reads 1 and 0 when accepted, 0 and 1 otherwise. This has two benefits: the new handler means the same thing after either method, and the ordered send can read the accepted count instead of judging the status again. The status code itself and the switch on it stay as they are, so a caller who ignores the new properties sees no difference.

Deciding what counts as accepted should not create a second rule. IsSuccessStatusCode already states its range as 200 to 299 inclusive, with 204 as success and 300 as failure. It is a private instance method of the nested class, though, and C# does not let the enclosing class reach private members of a nested one. It works only on its argument, so making it internal and static is enough. It does not become public, so the surface of the library grows only by what a caller actually needs.

Bad input should fail before the first message goes out, not in the middle. A null entry at position three would otherwise be discovered after two messages had already been delivered. So I copy the sequence into a list first and reject an empty list or any null entry with an ArgumentException, thrown on the calling thread. An empty list is rejected rather than treated as a success because there would be no response to report, and a fresh result has StatusCode 0, which the existing comment says counts as failure.

The copy has another purpose. Most of the sends happen after the method has returned, when the caller may already be reusing its objects. Adding to the original list must not lengthen the batch, and changing ParticipantId on the parameters must not redirect the remaining messages to somebody else. I therefore take a private copy of the parameters as well. The message objects themselves are not copied, and each is read only when its turn comes, so the documentation asks callers to leave them alone until the task completes.

For the chaining I stay with ContinueWith rather than async and await, since the neighbouring code uses continuations and I would rather not assume a newer language version. Each step returns either the next send or the task it was given, and Unwrap turns the nested task into a plain one. I leave out ExecuteSynchronously for this link: with a service utility that completes immediately, running every step inline would nest one send inside another for as long as the list is. Going through the default scheduler keeps the steps apart.

A call that never produces a response is different from a refusal. When the inner task has not run to completion, the step returns that task unchanged, so the fault reaches the caller as it would from a single send, and nothing further goes out. The counts are lost then, because there is no result object to hold them. I considered wrapping the fault in a new exception with a count, but a broken connection leaves it open whether that message arrived, so an exact number would promise too much. The remarks say so plainly.

Errors in the first message's preparation need a thought as well. The first send is started directly from the new method, on the calling thread, so anything ChatSendMessage throws synchronously, probably including a missing participant ID, reaches the caller directly. The same kind of error in a later message happens inside a continuation and faults the returned task instead. That difference is inherent in sending later messages later, and the participant is the same throughout.

Tests should use a service utility that records its calls and releases answers on demand. They should pin that the second message is not handed over before the first is answered, that 204 followed by 410 gives counts of 1 and 2 with no third call, and that three acceptances give 3 and 0 without running the unsent handler. They should also cover an empty list, a null entry with no call made, a participant changed after the method returns, and a faulted second call. A last pair should check 1 and 0, then 0 and 1, for single sends.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Send a message through a web chat. Messages should also be sent if no message is given but the alertToTypingOnly flag is true.
+    /// <br /><br />
+    /// Several messages for the same participant can be sent in order with a single call to ChatSendMessages.
     /// <br /><br />
     /// Required Permissions: [Web Chat - Application]
     /// </remarks>
@@ -84,6 +86,12 @@
                         // still reach the PerformIf and PerformDefault methods.
                         responses.StatusCode = webServiceResponse.StatusCode;
 
+                        // A single send is a list of one, so the counts mean the same after either
+                        // send method.
+                        var accepted = ChatSendMessageResponses.IsSuccessStatusCode(responses.StatusCode);
+                        responses.SentMessageCount = accepted ? 1 : 0;
+                        responses.UnsentMessageCount = accepted ? 0 : 1;
+
                         statusCode = (int)webServiceResponse.StatusCode;
                         switch (statusCode)
                         {
@@ -134,6 +142,64 @@
         }
 
         /// <summary>
+        /// Send several messages through a web chat, one at a time and in the given order. A message is sent only after the
+        /// previous one was accepted, and sending stops at the first message that is not accepted.
+        /// </summary>
+        /// <remarks>
+        /// The responses describe the last response received. SentMessageCount and UnsentMessageCount tell how far the list got.
+        /// If a call ends without any response, the returned task faults and the counts are not available.
+        /// <br /><br />
+        /// The message objects must not be changed until the returned task has completed.
+        /// </remarks>
+        /// <param name="requestParameters">Parameters used to build url, headers and query</param>
+        /// <param name="requests">Messages to send, in order. At least one is required and none may be null</param>
+        /// <returns>An asynchronous task to get the last response together with the message counts</returns>
+        public Task<ChatSendMessageResponses> ChatSendMessages(ChatSendMessageRequestParameters requestParameters, IEnumerable<ChatSendMessageRequestDataContract> requests)
+        {
+            if (requestParameters == null) throw new ArgumentNullException("requestParameters");
+            if (requests == null) throw new ArgumentNullException("requests");
+
+            // The whole list is checked before the first message goes out, so a bad entry cannot
+            // leave the list half sent.
+            var pendingRequests = new List<ChatSendMessageRequestDataContract>(requests);
+            if (pendingRequests.Count == 0) throw new ArgumentException("At least one message is required.", "requests");
+            if (pendingRequests.Contains(null)) throw new ArgumentException("The messages must not contain null.", "requests");
+
+            // Most messages are sent after this method has returned. The copy keeps them going to
+            // the same participant even if the caller reuses its parameters object.
+            var fixedParameters = new ChatSendMessageRequestParameters { ParticipantId = requestParameters.ParticipantId };
+
+            return SendInOrder(fixedParameters, pendingRequests, 0);
+        }
+
+        /// <summary>
+        /// Sends the message at the given index and, once it is accepted, the messages after it
+        /// </summary>
+        private Task<ChatSendMessageResponses> SendInOrder(ChatSendMessageRequestParameters requestParameters, IList<ChatSendMessageRequestDataContract> requests, int index)
+        {
+            // ExecuteSynchronously is left out on purpose. With calls that complete at once it
+            // would nest every send inside the previous one.
+            return ChatSendMessage(requestParameters, requests[index]).ContinueWith(t =>
+            {
+                // Returning the antecedent passes its fault on unchanged, and nothing more is sent.
+                if (t.Status != TaskStatus.RanToCompletion) return t;
+
+                var responses = t.Result;
+                var wasAccepted = responses.SentMessageCount == 1;
+                var isLast = index == requests.Count - 1;
+
+                if (wasAccepted && !isLast) return SendInOrder(requestParameters, requests, index + 1);
+
+                // Every message before this index was accepted, otherwise it would not have been
+                // reached.
+                responses.SentMessageCount = wasAccepted ? index + 1 : index;
+                responses.UnsentMessageCount = requests.Count - responses.SentMessageCount;
+
+                return t;
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
         /// Path and query parameters for web service call
         /// </summary>
         public class ChatSendMessageRequestParameters
@@ -168,7 +234,8 @@
         }
 
         /// <summary>
-        /// Wrapper around web service response
+        /// Wrapper around web service response. After ChatSendMessages it wraps the last response received: the answer to the
+        /// final message, or to the first message that was not accepted.
         /// </summary>
         public class ChatSendMessageResponses
         {
@@ -229,7 +296,7 @@
             /// The range is 200 to 299 inclusive. For example, 204 counts as success and 300 counts
             /// as failure.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal static bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeAsInt = (int)statusCode;
                 // A fresh instance has StatusCode 0, which falls outside the range, so it counts
@@ -255,6 +322,21 @@
             {
                 if (handler == null) return;
                 if (!IsSuccessStatusCode(StatusCode)) handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Perform handler if at least one message was not accepted
+            /// </summary>
+            /// <param name="handler">
+            /// Action to perform. It receives the number of accepted messages, which is also the index of the first message
+            /// that was not accepted, and the number of messages that were not accepted or not tried
+            /// </param>
+            public void PerformIfMessagesUnsent(Action<int, int> handler)
+            {
+                if (handler == null) return;
+                if (UnsentMessageCount == 0) return;
+
+                handler(SentMessageCount, UnsentMessageCount);
             }
 
             /// <summary>
@@ -279,6 +361,16 @@
             /// Status code
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// Number of messages that were accepted. After a single send this is 1 or 0.
+            /// </summary>
+            public int SentMessageCount { get; internal set; }
+
+            /// <summary>
+            /// Number of messages that were not accepted, including those not tried because an earlier one was refused
+            /// </summary>
+            public int UnsentMessageCount { get; internal set; }
         }
 
     }
